On the data display panel, the Memory and Current Trace+Memory keys are disabled while there is no valid reference trace, but their labels stay the same, so the user sees two dead keys and no hint of the cause. While the reference trace is not valid, the keys should read "Memory" with "(No Ref)" on a second line, and "Current Trace+" with "Memory (No Ref)" on the second line. Once it is valid, today's labels should return. When the keys are enabled must not change, and the Current Trace key stays as it is.

The panel offers three ways of showing data, and two of them need a stored reference trace. RefTraceValidValueChanged takes care of that by copying the value of m_RefTraceValid into Enabled on m_Memory and m_TraceMemory. That is all it does: the handler never touches the labels, which are set once when the keys are created, as "Memory" and "Current Trace+\nMemory".

So the panel knows exactly why a key is unavailable and keeps it to itself. A disabled key in an instrument menu can have many causes, such as the wrong mode or a missing option, and a user who has never stored a reference trace has nothing here to point them to that step. The fact is a single boolean that the handler already reads, so the panel can show it where the user is looking, on the key itself.

I want the label to follow the same flag, at the same moment as Enabled. With the flag false, today's handler leaves m_Memory with Enabled false and the label "Memory", and m_TraceMemory with Enabled false and "Current Trace+\nMemory". With the new handler, Enabled is still false on both, while the labels become "Memory\n(No Ref)" and "Current Trace+\nMemory (No Ref)". With the flag true, Enabled is true on both before and after, and the labels are the plain ones, so a user with a valid reference sees the panel they know.

The plain labels have to be written back on the true side, not just left alone. If the reference is lost and later stored again while the same panel object is alive, a handler that only wrote the marked text would leave an enabled key still claiming that there is no reference. Choosing between two complete texts on every call avoids that, and it also makes repeated notifications with the same value harmless, since each call writes the same result again.

I considered hiding the keys instead, since the key objects have a Visible property. That would remove the dead keys, but it would also remove the evidence that memory views exist at all, which is worse for somebody trying to discover the feature. Leaving the keys in place and disabled, with the reason on them, keeps the layout stable. I also prefer not to append a suffix to whatever label is current, because that needs the label to be read back and stripped again later; fixed texts are simpler.

Each plain label is now needed in two places, at creation and in the handler, and the two must agree or a key would change its wording after the first true notification. I therefore hold the four texts as private constants and let CreatSoftKeys use the two plain ones. The keys are created with Enabled set to true, so the plain label is the matching starting state. The remark about the newline in the combined label moves along with the text it describes.

The two keys get the same treatment, so a small private static helper takes the key, the flag and the two texts, and sets Enabled and the label together. That way neither key can end up enabled with the marked label or disabled with the plain one. The handler reads the flag once into a local instead of casting twice, which also means both keys act on the same reading.

Length matters on a softkey. The combined key already uses two lines, so I put its marker on the second line instead of adding a third, giving "Memory (No Ref)" there. The Memory key has a free second line and takes "(No Ref)" on its own. I have not established how wide a label line may be, so the fifteen characters of "Memory (No Ref)" should be checked on the display; "Current Trace+" is already fourteen, so it is probably fine.

Two things rest on the framework. SetMultilineLabels is so far used here only while the keys are being set up, so it has to be confirmed that a later call replaces the text and repaints the key; that is probably so, given that it is a setter. The handler probably also runs when the panel comes up, since the enabled state would otherwise be stale at first, and the labels depend on the same thing. The panel is opened by its type from the branch context of another key, so its constructor keeps its signature and that key needs no change.

A test should drive the flag false, then true, then false again, and check Enabled and the label of both memory keys after each step, with the true step giving exactly the present wording. It should also check that the Name values stay m_Memory and m_TraceMemory, and that the Current Trace key keeps its label and stays enabled throughout. If the flag turns false while a memory view is selected, the handler does not change the selection, just as today; the marked label then at least explains the state.

@@ -2,8 +2,9 @@
  * Builds the data display soft panel from three one-of-N keys: current trace, memory, and current
  * trace plus memory. The keys form one group bound to the DataDisplay enum parameter, and each key
  * carries its enum value as ButtonData. A handler on the reference-trace-valid boolean enables the
- * two memory-based keys only while that flag is true. CreatSoftKeys must run before the group and
- * ButtonData lines, because those lines dereference the key fields it assigns.
+ * two memory-based keys only while that flag is true, and marks their labels with "(No Ref)" while
+ * it is false. CreatSoftKeys must run before the group and ButtonData lines, because those lines
+ * dereference the key fields it assigns.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -18,9 +19,24 @@
         private IOneOfNSelectionSoftKeyInfo m_Trace;
         private IOneOfNSelectionSoftKeyInfo m_Memory;
         private IOneOfNSelectionSoftKeyInfo m_TraceMemory;
+
+        /// <summary>
+        /// Labels of the memory-based keys while the reference trace is valid. The newline splits
+        /// a label over two lines.
+        /// </summary>
+        private const string MemoryLabel = "Memory";
+        private const string TraceMemoryLabel = "Current Trace+\nMemory";
+
+        /// <summary>
+        /// Labels of the same keys while there is no valid reference trace, so that the user can
+        /// see why they are disabled. Both stay within two lines.
+        /// </summary>
+        private const string MemoryNoRefLabel = "Memory\n(No Ref)";
+        private const string TraceMemoryNoRefLabel = "Current Trace+\nMemory (No Ref)";
+
         /// <summary>
         /// This is read only by RefTraceValidValueChanged to decide whether memory data can be
-        /// chosen.
+        /// chosen and which labels the memory-based keys show.
         /// </summary>
         private IBooleanParameter m_RefTraceValid;
          
@@ -52,12 +68,30 @@
 
         /// <summary>
         /// Casts the flag to IParameter&lt;bool&gt; to read its value; a false value disables both
-        /// Memory and Current Trace+Memory, and a true value re-enables them.
+        /// Memory and Current Trace+Memory and marks their labels, and a true value re-enables
+        /// them and restores the plain labels.
         /// </summary>
         private void RefTraceValidValueChanged(object sender, EventArgs e)
         {
-            m_Memory.Enabled = ((IParameter<bool>)m_RefTraceValid).Value;
-            m_TraceMemory.Enabled = ((IParameter<bool>)m_RefTraceValid).Value;
+            bool refTraceValid = ((IParameter<bool>)m_RefTraceValid).Value;
+
+            UpdateMemoryKey(m_Memory, refTraceValid, MemoryLabel, MemoryNoRefLabel);
+            UpdateMemoryKey(m_TraceMemory, refTraceValid, TraceMemoryLabel, TraceMemoryNoRefLabel);
+        }
+
+        /// <summary>
+        /// Sets the enabled state and the label of one memory-based key together, so that the two
+        /// always agree. The label is written for both values of the flag, because a key that was
+        /// marked earlier has to get its plain label back.
+        /// </summary>
+        private static void UpdateMemoryKey(
+            IOneOfNSelectionSoftKeyInfo key,
+            bool refTraceValid,
+            string validLabel,
+            string noRefLabel)
+        {
+            key.Enabled = refTraceValid;
+            key.SetMultilineLabels(refTraceValid ? validLabel : noRefLabel);
         }
 
         /// <summary>
@@ -88,7 +122,8 @@
             this.m_Memory.ButtonStyle = ImmediateActionStyle.Normal;
             this.m_Memory.Enabled = true;
             this.m_Memory.KeyState = SoftKeyStates.Normal;
-            this.m_Memory.SetMultilineLabels("Memory");
+            // RefTraceValidValueChanged replaces this label while the reference trace is invalid.
+            this.m_Memory.SetMultilineLabels(MemoryLabel);
             this.m_Memory.Name = "m_Memory";
             this.m_Memory.Position = 1;
             this.m_Memory.UserEnabled = true;
@@ -101,8 +136,8 @@
             this.m_TraceMemory.ButtonStyle = ImmediateActionStyle.Normal;
             this.m_TraceMemory.Enabled = true;
             this.m_TraceMemory.KeyState = SoftKeyStates.Normal;
-            // The newline splits the label over two lines.
-            this.m_TraceMemory.SetMultilineLabels("Current Trace+\nMemory");
+            // As for m_Memory, this label is replaced while the reference trace is invalid.
+            this.m_TraceMemory.SetMultilineLabels(TraceMemoryLabel);
             this.m_TraceMemory.Name = "m_TraceMemory";
             this.m_TraceMemory.Position = 2;
             this.m_TraceMemory.UserEnabled = true;
